The directory watcher can watch everything, only renames, or everything except renames. There is no way to follow only structural changes (files appearing, disappearing or being renamed) while ignoring content writes. Writes to existing files can flood the backup list when a caller only needs to know which paths exist. Callers should be able to request exactly that event set.

Today `WatcherFileFolder` turns the `FileWatcherOptions` value into a set of event subscriptions. `All` wires Changed, Created, Deleted and Renamed to `OnChanged`. `ExceptRenameWatchAll` wires the first three. `OnlyRename` wires just Renamed. The `NotifyFilter` includes `LastWrite`, so every write to a watched file raises Changed. When Changed is wired, each of those writes goes through `OnChanged`, takes `Global.syncLock`, reads the user profile and, unless the file is over the size limit and the user is not a dedup server user, appends a Modified entry to `Global.listbackup`. A caller that only needs the structural picture, meaning creations, deletions and renames, has no option that drops Changed but keeps the other three.

I am adding a fourth enum member, `ExceptChangeWatchAll = 3`, and a matching branch that wires Created, Deleted and Renamed. I prefer this to narrowing `NotifyFilter` per option. Removing `LastWrite` would also affect how Created and Renamed events are reported on some platforms, and it would mix two mechanisms for choosing events. The existing design already expresses these choices through which handlers are wired, so a new enum value fits that pattern. The existing members keep their numeric values 0 to 2. Callers that pass `OnlyRename` or `All` therefore compile and behave exactly as before.

The enum's summary says any unlisted value wires none of the events. That is still true, because only values 0 to 3 are handled now. The comment above the wiring code lists what each option wires, so it needs to mention option 3. `OnChanged` itself does not change. Directory Created events are still skipped there, and directory deletes and renames still pass through. A test should start a watcher with the new option, write to an existing file and confirm nothing is queued. It should then create, rename and delete a file and check the entries.

For example, appending to an existing C:\data\a.txt under `All` queues "C:\data\a.txt>>" followed by the Modified code. Under the new option it queues nothing. Renaming a.txt to b.txt queues two entries under both options: the old path with OldName, then the new path with NewName. Creating c.txt queues an Added entry under both.

@@ -34,7 +34,12 @@
         {
             All = 0,
             ExceptRenameWatchAll = 1,
-            OnlyRename = 2
+            OnlyRename = 2,
+            /// <summary>
+            /// Wires Created, Deleted and Renamed but not Changed, so content writes to existing
+            /// files queue nothing.
+            /// </summary>
+            ExceptChangeWatchAll = 3
         }
 
         /// <summary>
@@ -106,7 +111,8 @@
                 watcher.EnableRaisingEvents = true;
 
                 // Option 0 wires Changed, Created, Deleted and Renamed. Option 2 wires only
-                // Renamed, and option 1 wires everything except Renamed.
+                // Renamed, option 1 wires everything except Renamed, and option 3 wires
+                // everything except Changed.
                 if ((int)watchtype == (int)FileWatcherOptions.All)
                 {
                     watcher.Changed += new FileSystemEventHandler(OnChanged);
@@ -123,6 +129,12 @@
                     watcher.Changed += new FileSystemEventHandler(OnChanged);
                     watcher.Created += new FileSystemEventHandler(OnChanged);
                     watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                }
+                else if (watchtype == FileWatcherOptions.ExceptChangeWatchAll)
+                {
+                    watcher.Created += new FileSystemEventHandler(OnChanged);
+                    watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                    watcher.Renamed += new RenamedEventHandler(OnChanged);
                 }
 
                 // Error is wired whatever the option, so OnError gets buffer overflows from every
